Building a new database file runs a regular expression over the whole embedded base script just to drop its comment lines. That is wasted work each time a database is created, at first start and in tests. Make the script preparation cheaper, with the same statements executed.

Create reads the embedded script into one string with ReadToEnd and passes it to Regex.Replace with the pattern ^--.*$ and RegexOptions.Multiline. This builds a second string nearly as long as the first, after the regex engine has searched the full text, DDL included, for line starts. The question being asked is much smaller: does this line begin with two dashes? Program start calls Create and then Update, and so does the test fixture, so the cost probably recurs most in test runs. The SQL itself likely still dominates, so I expect a modest gain.

The reader can answer that question as it goes. I take the script line by line, check the first two characters with an ordinal StartsWith, and append only the lines that stay to a StringBuilder. A compiled regex would be a poor fit, because its construction cost would be paid for a single replacement. Running each statement straight from the reader would save more memory, but it would mix reading with the transaction and needs its own handling of several semicolons on one line. I keep script as one string, so the splitting on ';' described just below needs no change.

For "-- base", CRLF, "CREATE TABLE A (x Text(5));", CRLF, the present code gives a blank line followed by the CREATE line. The new code gives the CREATE line alone. A line such as "x Text(5), -- size" stays whole in both cases, since it does not start with dashes, and an indented "  -- note" is kept too. A comment line containing a semicolon is still dropped before the splitting.

Only whitespace can differ: a comment line no longer leaves an empty line behind, and line ends become those of the platform. Neither should matter to this DDL, though a literal spanning lines would deserve a check. A test should create a database from scratch, run Update on it and confirm the base tables exist. The Regex import gives way to System.Text.

@@ -12,7 +12,7 @@
 using System;
 using System.Data.OleDb;
 using System.IO;
-using System.Text.RegularExpressions;
+using System.Text;
 
 
 #endregion
@@ -566,11 +566,20 @@
 			try
 			{
 				string script;
-				// Reads the script embedded in the assembly, then removes every line that starts
-				// with "--". Multiline makes ^ and $ match at each line, so only whole comment
-				// lines are blanked. A "--" after code on the same line is not removed.
+				// Reads the script embedded in the assembly line by line and leaves out every line
+				// that starts with "--", so only whole comment lines are dropped. A "--" after code
+				// on the same line is not removed.
 				using (StreamReader reader = new StreamReader(typeof(Database).Assembly.GetManifestResourceStream("CashFlow.BusinessLogic.CashFlow.sql")))
-					script = Regex.Replace(reader.ReadToEnd(), "^--.*$", "", RegexOptions.Multiline);
+				{
+					StringBuilder builder = new StringBuilder();
+					string line;
+					while ((line = reader.ReadLine()) != null)
+					{
+						if (!line.StartsWith("--", StringComparison.Ordinal))
+							builder.AppendLine(line);
+					}
+					script = builder.ToString();
+				}
 				SqlHelpers.BeginTransaction();
 				// Statements are separated by splitting on every ';', so the script must not use
 				// ';' anywhere except as a statement terminator, including inside string literals.
